These tests write files under a fresh temporary folder for every test and never remove them, so each run leaves more folders in the temp directory. The search-path ordering test also depends on state left on the shared `LuaInstance` object. A hit cached there by earlier use in the same process answers before the new search paths are consulted, so the test can fail for reasons that have nothing to do with ordering. That test also never shows that the back path was registered at all. Each test should clean up after itself, and the ordering test should check both paths.

Each test gets its own instance of the class, and `_folder` is a new GUID under the temp path each time. `Write` creates files beneath that folder, but nothing ever deletes it. Every run leaves one folder per test, with its small tree of files, in the temp directory. That is an obvious leak. It also matters for the singleton test, because files left on disk stay reachable through paths still registered on the shared instance.

The more direct fault is in `LuaInstanceFindsFileInFrontSearchPathFirst`. Its own comment says `LuaInstance` returns the same object on every call, and `SearchPathRules` shows that a cached hit keeps answering even after its file is deleted, until `PurgeCachedEntries` runs. Suppose the test runs once with `_folder` at T/g1. It resolves "icon.png" to T/g1/front/icon.png, and that hit is cached on the singleton. If it runs again in the same process with `_folder` at T/g2, it adds T/g2/front at the very front. The lookup still returns the cached T/g1/front/icon.png, while the assertion expects T/g2/front/icon.png, so the test fails. The same happens if any other code in the process resolved "icon.png" through `LuaInstance` first. The test is meant to check ordering, but in that case it is really checking the cache.

The fix for the cache is to purge the singleton's cached entries right after getting it, before adding the two paths. Then the lookup goes through the search paths, and the new front path, which is inserted ahead of everything, wins. I considered building a fresh `FileUtils` instead. That would drop the point of the test, which is that the shared Lua instance honours the front flag, so purging is the right tool. Purging is public and already used in this file, so no new API is needed.

Next, the test never shows that the back path was added. If `AddSearchPath` with no flag silently did nothing, the front assertion would still pass. To sharpen this, I delete the front file, purge again, and expect T/g2/back/icon.png. The purge is needed here because, as `SearchPathRules` shows, the cached front hit would otherwise keep answering after the file is gone.

This fall-through depends on the cleanup. The search order is this run's front first, then any front paths from earlier uses, then the older back paths, and this run's back last. If earlier folders still existed on disk, an older front or back folder holding icon.png would answer before this run's back, and the new assertion would point at the wrong folder. With each test deleting its folder on dispose, those older paths point at nothing. Misses are not cached, so they simply fall through. The check therefore probably relies on nothing else registered on `LuaInstance` holding a file named icon.png, which seems reasonable for a name this test chose.

For cleanup, the class implements `IDisposable`. xUnit calls `Dispose` after each test on that test's instance, so `Dispose` deletes `_folder` recursively. I guard the delete with `Directory.Exists` so that a test which never wrote anything does not throw during teardown. `System` and `System.IO` are already imported, so no new using is needed. The doc comment on `_folder` is updated to mention the removal.

At the end of the Lua test I purge once more. Otherwise the singleton would be left holding a cached hit into a folder that `Dispose` is about to delete, and a later user of `LuaInstance` would get a stale path, which is the same trap this test just guarded against. The search paths themselves stay registered, since there is no call here to remove them and the existing comment already accepts that. I leave that comment as it is because it remains true.

The other tests keep their checks unchanged. `SearchPathRules` and the asset index tests build their own `FileUtils`, so they only gain the folder cleanup. The asset index is built from files under the root when a lookup happens, and the tests only look things up after all their `Write` calls, so deleting the folder after the test cannot affect them. Nothing outside the test class calls into it, so making it disposable changes nothing for the rest of the program.

@@ -8,10 +8,11 @@
 using System.IO;
 using Xunit;
 
-public class FileUtilsTests
+public class FileUtilsTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test gets its own folder.
+    /// xUnit makes a new instance for each test, so each test gets its own folder, and calls
+    /// Dispose after the test so the folder does not outlive it.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -19,6 +20,10 @@
     public void LuaInstanceFindsFileInFrontSearchPathFirst()
     {
         FileUtils files = FileUtils.LuaInstance();
+        // The instance is shared, so a hit cached by earlier use of it, possibly pointing into a
+        // folder that is already deleted, would answer before the search paths below. Start from an
+        // empty cache.
+        files.PurgeCachedEntries();
         files.AddSearchPath(Write("back/icon.png"));
         // Passing true puts this path ahead of the one added before it, so front wins even though
         // it came second.
@@ -28,6 +33,14 @@
         // on it.
         Assert.Same(files, FileUtils.LuaInstance());
         Assert.Equal(_folder + "/front/icon.png", files.FullPathForFilename("icon.png"));
+
+        // Without the front file the lookup falls through to back, which shows that both paths were
+        // added.
+        File.Delete(_folder + "/front/icon.png");
+        files.PurgeCachedEntries();
+        Assert.Equal(_folder + "/back/icon.png", files.FullPathForFilename("icon.png"));
+        // Leave no hit into this test's folder behind on the shared instance.
+        files.PurgeCachedEntries();
     }
 
     [Fact]
@@ -107,4 +120,15 @@
         // The folder is returned without a trailing slash.
         return Path.GetDirectoryName(file);
     }
+
+    /// <summary>
+    /// Removes this test's folder and everything Write put in it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder))
+        {
+            Directory.Delete(_folder, true);
+        }
+    }
 }
